There is no way today to put one reader model's DataWedge settings back to their defaults. The only reset is replacing the whole configuration, which also wipes the other model. A user who has changed the output interface, the output options or built up data-editing rules for the RP902 must undo each change by hand, for example removing rules one at a time. We want to reset one section, or a whole model including its active profile, to what a fresh model entry starts with. The other model should stay untouched.

Each model's settings live in a DataWedgeBase. Its constructor sets ActiveProfile to "Default" and creates fresh DataOutputInterfaceConfig, DataOutputOptionsConfig and DataEditingOptionsConfig instances. After that, the configuration class only offers ways to change the entries: the Update methods, the rule and action methods, and UpdateActiveProfile. Nothing goes back the other way. The program does create a new DataWedgeConfig as a whole, which resets both models at once, but there is no per-model or per-section reset.

The cost shows most in data editing. A model with several rules, each holding several actions, can only be cleared through repeated RemoveRule calls. The active profile can be set back only if the caller knows the literal "Default", which today appears only inside the DataWedgeBase constructor.

I want the defaults to have a single source. So I give DataWedgeBase a public constant DefaultProfile and a ResetToDefaults method. That method assigns DefaultProfile and creates the three sub-configs exactly as the constructor did, and the constructor now just calls it. A reset model and a newly built model then cannot drift apart, because both run the same lines. I considered clearing the fields of the existing sub-config objects in place. But that would mean knowing and repeating every default of those classes here, and a DataEditingOptionsConfig also holds rule lists for each editing type. Creating a fresh instance is what the constructor already trusts, so I reuse that.

On DataWedgeConfig I add ResetOutputInterface, ResetOutputOptions and ResetEditingOptions, each placed next to the method that updates the same section. I also add ResetToDefaults(model) after UpdateActiveProfile for the whole model. All four resolve the model through GetTarget, like every other method except UpdateEditingOptions. So an unsupported DeviceType gets the same NullReferenceException the getters and updaters throw today. I deliberately do not copy the silent-ignore behaviour of UpdateEditingOptions. A reset that does nothing for an unknown model would hide a caller bug. The header comment's claim that every method other than UpdateEditingOptions goes through GetTarget stays true.

The whole-model reset keeps the DataWedgeBase object and only reassigns its members. It does not replace the RP902 or RM300P property with a new DataWedgeBase. Anyone holding the DataWedgeBase returned by GetTarget therefore still sees live settings after the reset. The same cannot be said for the sub-configs. The main view model reads GetTarget(...).DataOutputInterface into a local, and the device code copies ActiveProfile and the three sub-config references into its DataWedgeSettings. After a reset, the copies of the sections it replaced point at the old objects, so those places probably need to fetch again or re-sync after calling a reset. I write this into the doc comments so it is not a surprise.

As an example, take RP902 after UpdateActiveProfile(RP902, "Warehouse") and a few AddRule calls. Today GetActiveProfile(RP902) returns "Warehouse", and the rules stay until each is removed. With the change, ResetToDefaults(RP902) makes GetActiveProfile(RP902) return "Default", and GetDataEditingOptionsConfig(RP902) returns a brand-new config with no rules the caller added. GetActiveProfile(RM300P) keeps whatever it had before.

A second example is a section reset. ResetOutputOptions(RM300P) replaces only DataOutputOptions. Encoding, ReadOnce, OutputMethod, Duration and BeepOnRead for RM300P then report the values a new DataOutputOptionsConfig holds. The RM300P output interface, editing rules and profile are unchanged, and so is everything on RP902.

Existing behaviour does not change. The constructor still produces "Default" and three new sub-configs, only now through the shared method. The constant's value is the same literal, so saved configurations that store "Default" read the same. No existing method's signature, result or exception changes. The constant and the new methods are additions, so the callers in the view model, the device code and TagAccessConfig compile as before.

Resetting editing options also discards whatever Timestamp and ActiveDataEditingType were stored through UpdateEditingOptions. After such a reset, GetActiveDataEditingType reports whatever a new DataEditingOptionsConfig yields. That matches the goal of returning to the state of a fresh model entry. A stored editing type name that would have failed to parse is cleared as a side effect as well.

Tests should pin down several things. After ResetToDefaults on one model, GetActiveProfile returns "Default" and the other model's profile is unchanged. After ResetEditingOptions, GetDataEditingRules for a type that had rules returns the same content as a new config. Each section reset leaves the other two sub-config instances reference-equal to what they were before. GetTarget returns the same DataWedgeBase instance before and after a whole-model reset. Passing an unsupported DeviceType to any reset throws NullReferenceException, like the existing GetTarget-based methods.

@@ -20,12 +20,24 @@
         public DataOutputOptionsConfig DataOutputOptions { get; set; }
         public DataEditingOptionsConfig DataEditingOptionsConfig { get; set; }
 
-        /// <summary>
-        /// A new model entry starts on profile "Default" with default sub-configs.
+        public const string DefaultProfile = "Default";
+
+        /// <summary>
+        /// A new model entry starts on profile DefaultProfile with default sub-configs.
         /// </summary>
         public DataWedgeBase()
         {
-            ActiveProfile = "Default";
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts this model entry back to the state of a new one: profile DefaultProfile and fresh
+        /// default sub-configs. The entry object itself is kept, so references to it stay valid,
+        /// but references taken earlier to the old sub-configs no longer reach the stored settings.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ActiveProfile = DefaultProfile;
             DataOutputInterface = new DataOutputInterfaceConfig();
             DataOutputOptions = new DataOutputOptionsConfig();
             DataEditingOptionsConfig = new DataEditingOptionsConfig();
@@ -62,10 +74,30 @@
             target.DataOutputInterface.Update(id, value);
         }
 
+        /// <summary>
+        /// Replaces the model's output-interface settings with a fresh default config. The other
+        /// sections and the active profile are left as they are.
+        /// </summary>
+        public void ResetOutputInterface(DeviceType model)
+        {
+            var target = GetTarget(model);
+            target.DataOutputInterface = new DataOutputInterfaceConfig();
+        }
+
         public void UpdateChangeOutputOptions(DeviceType model, ConfigID id, string value)
         {
             var target = GetTarget(model);
             target.DataOutputOptions.Update(id, value);
+        }
+
+        /// <summary>
+        /// Replaces the model's output-options settings with a fresh default config. The other
+        /// sections and the active profile are left as they are.
+        /// </summary>
+        public void ResetOutputOptions(DeviceType model)
+        {
+            var target = GetTarget(model);
+            target.DataOutputOptions = new DataOutputOptionsConfig();
         }
 
         /// <summary>
@@ -102,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the model's data-editing settings with a fresh default config, dropping every
+        /// rule and action together with the stored Timestamp and active data editing type.
+        /// </summary>
+        public void ResetEditingOptions(DeviceType model)
+        {
+            var target = GetTarget(model);
+            target.DataEditingOptionsConfig = new DataEditingOptionsConfig();
+        }
+
         internal DataEditingOptionsConfig GetDataEditingOptionsConfig(DeviceType model)
         {
             var target = GetTarget(model);
@@ -310,6 +352,17 @@
             // The profile name is stored as given, with no check against existing profiles.
             target.ActiveProfile = value;
         }
+
+        /// <summary>
+        /// Puts the whole model entry back to its defaults: profile DataWedgeBase.DefaultProfile
+        /// and fresh sub-configs. The other model is not touched, and the entry returned by
+        /// GetTarget stays the same object.
+        /// </summary>
+        public void ResetToDefaults(DeviceType model)
+        {
+            var target = GetTarget(model);
+            target.ResetToDefaults();
+        }
     }
 
 }
